The chase state machine spells out the same rules in several places. Which states count as attached to the stream is listed twice, and going back to idle with the automatic start armed is written out three times. Timecode returning after a dropout is handled in two near-identical branches, one for a held sequence and one for a free-running one. A later change to one copy can easily miss the others. Each rule should be stated once, with every action, state and flag coming out exactly as it does today for the same input.

The problem here is repetition, not a wrong result. When the dropout setting moves away from stop-and-release, ApplySettings copies State into a local called s, returns early if that is Locked, PausedHold or Freerun, and otherwise sets State to Idle, WaitForPlay to false and AutoJoinArmed to true. When a frame lands before zero, OnTimecode copies State into goneBelow, asks about the same three states, and makes the same three assignments before returning Stop.

The third copy of those assignments sits in the branch that stops a sequence when the stream leaves range or rewinds. It has its own entry conditions, including the held state combined with StopAndRewind, but what it does to the machine is identical. Three flags that have to move together are therefore maintained by hand in three spots, and nothing but careful reading tells me they are meant to match.

The fourth repetition is the return from a dropout. The PausedHold block and the Freerun block open with the same guard: unless OnReturn is ReleaseToClock and the frame is in range, nothing happens. Both finish with Lock at the received position. The only real difference is that a free-running sequence whose playhead is already within InStepToleranceMS of the timecode becomes Locked without a seek.

I want one private property for the question "is the chase attached to the stream", true for Locked, PausedHold and Freerun. IsCoupled fits the vocabulary, since the machine already has an Uncoupled state. Its summary has to say that Idle is not coupled either, because the name alone could suggest that everything except Uncoupled qualifies. It computes from State and stores nothing, so it cannot drift out of step with the state it describes.

Next to it I want a private ResetToIdle that makes the three assignments and nothing else. It is tempting to have it return the Stop tick too, since both places in OnTimecode want one. ApplySettings returns void, though, and only resets; a helper that produced an action there would have its result thrown away, which reads like a mistake. Leaving the Stop at the two places that mean it keeps the distinction between resetting the machine and asking the host to stop playback.

ResetToIdle must also leave IsHolding alone. None of the three present copies touches that flag, so clearing it would be a change in behaviour, however tidy it looks beside the other resets. IsHolding matters in OnTimecode, where it shields the chase from range loss and rewinds, and the chase service reads it together with State and WaitForPlay. I state this in the helper's summary so that the omission reads as deliberate.

In ApplySettings the early return becomes a third condition on the if. That is equivalent because nothing follows the block inside the method, so returning early and skipping the body amount to the same thing. The assignment of the new settings happens earlier and is unaffected. The comment above the check still holds as it stands: a live state keeps its course and anything else is reset and re-armed.

For frames before zero, the nested check folds into a single condition on the position and IsCoupled. Take a Locked chase receiving -40. Today goneBelow is Locked, the state becomes Idle, WaitForPlay becomes false, AutoJoinArmed becomes true and Stop comes back. With the folded condition the position is below zero and IsCoupled is true, so the reset leaves the same three values and the same Stop is returned. An Uncoupled chase receiving -40 falls through to the range checks in both versions, which matters because a parked chase can still be stopped by the next branch.

The two dropout branches need the most care, because a careless merge would break the held case. Suppose the state is PausedHold, OnReturn is ReleaseToClock, the timecode is 10000 in range and the playhead is at 10300. Today the held block ignores the playhead completely and returns PlayAt 10000. If the merged block applied the in-step test to both states, the difference of 300 would fall within the tolerance of 500, the state would become Locked, and the action would be None. The sequence would be marked as following while nothing told playback to resume.

So the in-step test has to ask for Freerun explicitly. With that condition, the held example skips the shortcut and still gets PlayAt 10000. The same numbers in Freerun take the shortcut: the state becomes Locked and the action is None, as now. If the free-running playhead is at 10600 instead, the difference of 600 exceeds the tolerance and the result is PlayAt 10000 in either version. The chase service does hand a playhead value to OnTimecode, so a held chase with a nearby playhead is a combination I should expect and not treat as theoretical.

The boundaries in that test stay put. The comparison remains less than or equal, so a difference of exactly 500 still counts as in step, and a missing playhead still leads to a seek. The shared guard is checked before the playhead is considered, which is the order the free-running branch already uses, so an out-of-range frame leaves both Freerun and PausedHold unchanged. The comments in that area need rewriting as well, since one block now explains both states and why only one of them may skip the seek.

I considered going further and turning OnTimecode into a switch over State. The function does not divide that cleanly: the checks for negative positions and lost range come first and cut across states, and their order decides which action wins. Rearranging it would make equivalence much harder to argue for little gain. Moving the return logic into its own method would also be possible, but it would need the position, the range flag and the playhead passed along, and one merged block is short enough to read in place.

Nothing changes for callers. The method signatures, the public properties and the tick type are untouched, and both new members are private. The service keeps calling ApplySettings with the three timeline settings and OnTimecode with the same four arguments. The reset assignments happen in the same order as today, though these are plain property writes, so that order is not something anyone could observe anyway.

For tests, I would pin the combinations where the merged rules could go wrong. A held chase with the playhead at 10300 and timecode at 10000 must return PlayAt 10000, while a free-running one must return None and end up Locked. A frame at -40 must stop each of the three coupled states and leave WaitForPlay false and AutoJoinArmed true. Moving the dropout setting away from stop-and-release must leave those same three states alone, but reset an Uncoupled chase to Idle and re-arm it. These cases describe present behaviour, so they should hold both before and after the cleanup, which makes them a fair check on it.

@@ -59,14 +59,11 @@
         // Leaving stop-and-release can strand a chase that is uncoupled and waiting for play; a
         // live state keeps its course, anything else is reset to idle and re-armed so the stream
         // can start it again.
-        if (before == TimecodeOnDropout.StopAndDerelease && onDropout != TimecodeOnDropout.StopAndDerelease)
-        {
-            TimecodeChaseStates s = State;
-            if (s == TimecodeChaseStates.Locked || s == TimecodeChaseStates.PausedHold || s == TimecodeChaseStates.Freerun)
-                return;
-            State = TimecodeChaseStates.Idle;
-            WaitForPlay = false;
-            AutoJoinArmed = true;
+        if (before == TimecodeOnDropout.StopAndDerelease
+            && onDropout != TimecodeOnDropout.StopAndDerelease
+            && !IsCoupled)
+        {
+            ResetToIdle();
         }
     }
 
@@ -82,6 +79,14 @@
     /// playback ends or is stopped.
     /// </summary>
     public bool AutoJoinArmed { get; private set; } = true;
+
+    /// <summary>
+    /// True while the chase is attached to the stream: locked to it, held after a dropout, or
+    /// running free until it returns. An idle or uncoupled chase is not.
+    /// </summary>
+    private bool IsCoupled => State is TimecodeChaseStates.Locked
+        or TimecodeChaseStates.PausedHold
+        or TimecodeChaseStates.Freerun;
 
     /// <summary>
     /// Playback started. Locks at once when the timecode is live and in range;
@@ -126,18 +131,10 @@
 
         // A position before zero ends any following run at once, whatever the range and hold
         // checks below would decide.
-        if (timelinePositionMS < 0)
-        {
-            TimecodeChaseStates goneBelow = State;
-            if (goneBelow == TimecodeChaseStates.Locked
-                || goneBelow == TimecodeChaseStates.PausedHold
-                || goneBelow == TimecodeChaseStates.Freerun)
-            {
-                State = TimecodeChaseStates.Idle;
-                WaitForPlay = false;
-                AutoJoinArmed = true;
-                return new(TimecodeChaseActions.Stop);
-            }
+        if (timelinePositionMS < 0 && IsCoupled)
+        {
+            ResetToIdle();
+            return new(TimecodeChaseActions.Stop);
         }
 
         // A hold shields the chase from range loss and rewinds, so a held sequence is never
@@ -157,9 +154,7 @@
                 && ((State == TimecodeChaseStates.Uncoupled && WaitForPlay)
                     || (State == TimecodeChaseStates.PausedHold && OnReturn == TimecodeOnReturn.StopAndRewind)))
             {
-                State = TimecodeChaseStates.Idle;
-                WaitForPlay = false;
-                AutoJoinArmed = true;
+                ResetToIdle();
                 return new(TimecodeChaseActions.Stop);
             }
         }
@@ -181,31 +176,27 @@
         if (State == TimecodeChaseStates.Uncoupled && inRange && !WaitForPlay)
             return Lock(timelinePositionMS);
 
-        // Held after a dropout: the stream takes the sequence back once it is
-        // in range, when the sequence is set to release to the clock
-        if (State == TimecodeChaseStates.PausedHold)
-        {
-            // The hold is kept while out of range or when the setting does not release to the
-            // clock.
+        // Held or running free after a dropout: the stream takes the sequence
+        // back once it is in range, when the sequence is set to release to the clock
+        if (State is TimecodeChaseStates.PausedHold or TimecodeChaseStates.Freerun)
+        {
+            // The hold or the free run goes on while out of range or when the setting does not
+            // release to the clock.
             if (OnReturn != TimecodeOnReturn.ReleaseToClock || !inRange)
                 return new(TimecodeChaseActions.None);
-            return Lock(timelinePositionMS);
-        }
-
-        // Running free after a dropout: relock once in range. When the playhead
-        // already sits within a step of the timecode only the state changes
-        if (State == TimecodeChaseStates.Freerun)
-        {
-            if (OnReturn != TimecodeOnReturn.ReleaseToClock || !inRange)
-                return new(TimecodeChaseActions.None);
-            // Example: playhead 10 300 and timecode 10 000 differ by 300, within 500, so the state
-            // becomes locked without a seek.
-            if (playheadMS is not null
+
+            // A held sequence is paused and always needs the play. One running free may already
+            // sit within a step of the timecode, and then only the state changes.
+            // Example: playhead 10 300 and timecode 10 000 differ by 300, within 500, so a free
+            // run becomes locked without a seek.
+            if (State == TimecodeChaseStates.Freerun
+                && playheadMS is not null
                 && Math.Abs(playheadMS.Value - timelinePositionMS) <= InStepToleranceMS)
             {
                 State = TimecodeChaseStates.Locked;
                 return new(TimecodeChaseActions.None);
             }
+
             return Lock(timelinePositionMS);
         }
 
@@ -337,4 +328,16 @@
         State = TimecodeChaseStates.Locked;
         return new(TimecodeChaseActions.PlayAt, timelinePositionMS);
     }
+
+    /// <summary>
+    /// Drops the chase back to idle with the automatic start armed, so the stream can start the
+    /// sequence again when the settings allow it. <see cref="IsHolding"/> is left as it is, and a
+    /// caller that also wants playback stopped returns that action itself.
+    /// </summary>
+    private void ResetToIdle()
+    {
+        State = TimecodeChaseStates.Idle;
+        WaitForPlay = false;
+        AutoJoinArmed = true;
+    }
 }
